The options dialog test covers only one path: it flips the midnight setting, presses OK, and checks that it was stored. It then leaves the setting flipped, although the file promises that shared host state is put back and every test uses the same application instance. Nothing checks that closing the dialog without OK leaves the setting alone, or that reopening it shows the stored value. Cover both cases, leave the setting as it was found even when a check fails, and make any test that uses this dialog say plainly when it never appeared.

The present Options_SavesItsSettings reads Host.Settings.MidnightAs2400, queues a driver that sets checkBox_MidnightAs2400 to the negation and calls button_OK_Click, presses the ribbon handler, and compares the setting with the expected negation. As a check of the save path that is sound. What it lacks is everything around that path: what the dialog offers when it is opened again, what happens when the user backs out, and what state the application is left in.

The last point contradicts the comment at the top, which says that tests changing shared host state restore it in finally blocks because one application instance serves every test. If the setting is false at the start, the test leaves it true. If it is true, the test leaves it false. Reading the value first makes this test immune to its own leftovers, but any later test that depends on how midnight is shown would inherit a value that varies with the number of earlier runs.

Closing without OK deserves its own case. A dialog that wrote to the settings as soon as a box was ticked would satisfy the current test completely, because OK follows the tick at once and only the end state is compared. Starting from false, ticking the box and closing must still give false. A dialog that writes too early gives true there, and only a test that skips OK can tell the two apart.

Reopening covers the opposite weakness. After OK has stored true, a dialog that fills its box from something other than the settings could still offer false, and the next OK would silently undo the choice. So once the stored value has been checked, I open the dialog a second time, copy the state of the box into a local, and close it without OK. The local begins as the old value, so if the driver never reads the box, the comparison fails instead of passing by accident.

All of these steps need the same sequence: queue a driver by the dialog's name, act on the form, finish with OK or a plain close, then press the ribbon handler. The security test already spells that sequence out twice, once to switch the mode on and once to switch it off. Another three or four copies would bury the differences between cases, so I put the sequence into a private ChangeOptions that takes a flag for OK and the action to run on the form. The security test uses it too, with the flag set, so its drivers still tick the box, open user management where they did before, and end with button_OK_Click.

The helper is also the natural place to notice that the dialog never appeared. For the close case this is essential: if the press showed nothing, the setting would stay unchanged and the test would pass without exercising anything. ChangeOptions therefore sets a local flag inside the driver and asserts it after the press, with the collected prompts in the message, since a message box is the likeliest reason for a missing dialog. In the security test the later assertions on SecurityModeEnabled remain, and a missing dialog is now reported under its own name before they run.

Those later assertions join Prompts into their failure text, and the opening comment says that every Run clears the prompts. ChangeOptions must therefore not call Run after the press, or the messages would be empty just when they matter. It only reads the local flag and Prompts, so the text that follows it in the security test keeps its content.

For putting the setting back I consider assigning Host.Settings.MidnightAs2400 directly. It would be shorter and would not depend on the dialog, but these tests only ever read that property, and whether it can be set from here still has to be checked. Going through the dialog relies only on what the test already does, and it brings a benefit: the restore after the save case exercises OK in the other direction. With false at the start, OK stores true, the restore stores false, and a final comparison after the finally block confirms it, so both directions are checked in every run.

A restore through the dialog has one trap. The fixture hands each new dialog to the first matching driver, so if a step fails because its dialog never appeared, that step's driver is still waiting and would take the dialog opened for the restore, possibly setting the wrong value. RestoreMidnight therefore calls Reset first, which should drop whatever is still queued. It then compares the setting and opens the dialog only when the value differs, so the close case normally opens nothing extra.

The remaining cost is that if the options dialog is broken altogether, the restore fails as well and its message can replace the first one. I accept that, because both messages would point at the same dialog, and the restore is skipped whenever the setting was never changed.

The values read from the form are copied into locals and compared on the test's side, not asserted inside the driver. The driver probably runs from the fixture's timer on the UI thread, where a failed assertion might surface far from the test or leave the dialog open. I also assume that the driver for a dialog named by string receives a Form, which the existing use of the form in the field helpers suggests, so that Close is available.

I leave out a close-without-OK case for the security box. Switching that mode on or off asks for a password, and whether the question comes when the box changes or only on OK still has to be checked; a wrong guess would leave a modal form waiting with no driver. The midnight box has no such side dialog in these steps, so it pins the behaviour cleanly. The opening comment gains a sentence naming ChangeOptions, so that the next options test starts from it.

@@ -5,7 +5,8 @@
  * press, because the fixture's timer hands each newly shown dialog to the first matching driver
  * and then drops that driver. Every Run clears the collected prompts, so assertions on Prompts see
  * only the message boxes of the latest step. Tests that change shared host state restore it in
- * finally blocks, because one application instance serves every test.
+ * finally blocks, because one application instance serves every test. The options dialog is always
+ * driven through ChangeOptions, which also checks that the dialog was shown.
  */
 using System;
 using System.IO;
@@ -40,15 +41,37 @@
             // Reads the current value first, so the test flips it whatever state an earlier run
             // left and then expects the negation after OK.
             bool midnight = _orion.Run(() => Host.Settings.MidnightAs2400);
-            // ProgramOptions is named by string and resolved as NorleRio.Orion.ProgramOptions,
-            // since the test cannot reference that type directly.
-            _orion.WhenShown("ProgramOptions", f =>
-            {
-                MainFormFixture.Field<CheckBox>(f, "checkBox_MidnightAs2400").Checked = !midnight;
-                MainFormFixture.Call(f, "button_OK_Click", null, EventArgs.Empty);
-            });
-            _orion.Press("ribbonButton_App_Options_Click");
-            Assert.Equal(!midnight, _orion.Run(() => Host.Settings.MidnightAs2400));
+            bool offered = midnight;
+            try
+            {
+                ChangeOptions(true, f => MidnightBox(f).Checked = !midnight);
+                Assert.Equal(!midnight, _orion.Run(() => Host.Settings.MidnightAs2400));
+
+                // The reopened dialog offers the stored value, not the one it was first opened with.
+                ChangeOptions(false, f => offered = MidnightBox(f).Checked);
+                Assert.Equal(!midnight, offered);
+            }
+            finally
+            {
+                RestoreMidnight(midnight);
+            }
+            // The restore went through OK as well, so both directions are checked.
+            Assert.Equal(midnight, _orion.Run(() => Host.Settings.MidnightAs2400));
+        }
+
+        [Fact]
+        public void Options_ClosedWithoutOk_KeepsItsSettings()
+        {
+            bool midnight = _orion.Run(() => Host.Settings.MidnightAs2400);
+            try
+            {
+                ChangeOptions(false, f => MidnightBox(f).Checked = !midnight);
+                Assert.Equal(midnight, _orion.Run(() => Host.Settings.MidnightAs2400));
+            }
+            finally
+            {
+                RestoreMidnight(midnight);
+            }
         }
 
         [Fact]
@@ -152,13 +175,11 @@
                     MainFormFixture.Call(f, "editButton_Click", null, EventArgs.Empty);
                     f.Close();
                 });
-                _orion.WhenShown("ProgramOptions", f =>
+                ChangeOptions(true, f =>
                 {
                     MainFormFixture.Field<CheckBox>(f, "checkBox_EnableSecurityMode").Checked = true;
                     MainFormFixture.Call(f, "button_UserMgmt_Click", null, EventArgs.Empty);
-                    MainFormFixture.Call(f, "button_OK_Click", null, EventArgs.Empty);
-                });
-                _orion.Press("ribbonButton_App_Options_Click");
+                });
                 // The joined prompts become the failure message and show which message boxes
                 // appeared.
                 Assert.True(UserManager.SecurityModeEnabled, string.Join(" | ", _orion.Prompts));
@@ -184,12 +205,7 @@
                 _orion.WhenShown<UserLoginForm>(f => { MainFormFixture.Field<TextBox>(f, "passwordTextBox").Text = "admin1"; MainFormFixture.Call(f, "okButton_Click", null, EventArgs.Empty); });
                 // The UserLoginForm driver queued just before supplies the admin password when
                 // turning security off asks for it.
-                _orion.WhenShown("ProgramOptions", f =>
-                {
-                    MainFormFixture.Field<CheckBox>(f, "checkBox_EnableSecurityMode").Checked = false;
-                    MainFormFixture.Call(f, "button_OK_Click", null, EventArgs.Empty);
-                });
-                _orion.Press("ribbonButton_App_Options_Click");
+                ChangeOptions(true, f => MainFormFixture.Field<CheckBox>(f, "checkBox_EnableSecurityMode").Checked = false);
                 Assert.False(UserManager.SecurityModeEnabled, string.Join(" | ", _orion.Prompts));
             }
             finally
@@ -200,6 +216,38 @@
             }
         }
 
+        private void ChangeOptions(bool accept, Action<Form> change)
+        {
+            bool shown = false;
+            // ProgramOptions is named by string and resolved as NorleRio.Orion.ProgramOptions,
+            // since the test cannot reference that type directly.
+            _orion.WhenShown("ProgramOptions", f =>
+            {
+                shown = true;
+                change(f);
+                if (accept)
+                    MainFormFixture.Call(f, "button_OK_Click", null, EventArgs.Empty);
+                else
+                    f.Close();
+            });
+            _orion.Press("ribbonButton_App_Options_Click");
+            // No Run here: it would clear the prompts that the caller may still want to read.
+            Assert.True(shown, "The options dialog was not shown: " + string.Join(" | ", _orion.Prompts));
+        }
+
+        private void RestoreMidnight(bool midnight)
+        {
+            // A driver left over from a failed step would take the dialog opened here.
+            _orion.Reset();
+            if (_orion.Run(() => Host.Settings.MidnightAs2400) != midnight)
+                ChangeOptions(true, f => MidnightBox(f).Checked = midnight);
+        }
+
+        private static CheckBox MidnightBox(Form f)
+        {
+            return MainFormFixture.Field<CheckBox>(f, "checkBox_MidnightAs2400");
+        }
+
         private static void Password(Form f, string box, string confirm, string password)
         {
             // The chained assignment gives both boxes the same text, so they always match.
